The histogram tests only use inputs where position mistakes cannot show. Every numeric range starts at zero, the double bins have a width of 1, and the layout has equal left and right margins and no top margin. Code that ignored the smallest value, skipped dividing by the bin width or mixed up the margins could still pass. We want the tests to cover ranges that begin below or above zero, a value lying exactly on a bin edge, bins wider than 1, and charts whose four margins all differ. The existing checks must stay as strict as they are.

The weakness here is in the choice of inputs, not in the assertions. The integer case covers values 0 to 3, the double case covers 0 to 2, and the layout case uses the bins [0, 1) and [1, 2]. When the smallest value is zero, subtracting it does nothing, so a factory or layout that forgets the subtraction gives the same answer as a correct one. Data with negative numbers, or data that starts well above zero, is ordinary input for a histogram, and nothing here covers it.

The double case has a second blind spot. With 0.0, 0.5 and 2.0 in two bins, the first bin holds two values and has a width of 1, so the expected density is 2 / 1 = 2.0. That is also the plain count. If the division by the width were missing altogether, the assertion would still hold, although the comment above it says that the division is the point.

The layout case has the same problem with its margins. The plot is 300 - 50 - 50 wide and 200 - 0 - 50 high, so left and right can be swapped without any visible effect, and a top margin that is never subtracted costs nothing. The first bar is expected at 50, which is the left margin and the right margin at once. Bars that stay inside the margins are what the header promises, so this deserves a case where each margin has its own value.

For the integers I take -2, -1, -1, 0, 1, 1, 1 and ask for four bins. This is the shape of the existing case, whose closed last bin takes both 2 and 3, moved down by two. The expected labels are therefore [-2, -1), [-1, 0) and [0, 1], with the counts 1, 2 and 4. Moving a known case keeps the expectation easy to derive by hand, and the range now crosses zero, which is where rounding towards zero instead of downwards would put values in the wrong bin. I also check that all seven values are counted.

For the doubles I use -3.0, -1.0 and 1.0 in two bins. The range is 4, so each bin is 2 wide, and -1.0 sits exactly on the edge between them. The bins are half open except for the last one, so -1.0 belongs to the second bin and the counts are 1 and 2. The densities become 0.5 and 1.0, and neither equals its count, so a missing division now fails. These numbers are all exact in binary, so the edge case does not depend on rounding luck.

The layout gets a case with the values 10, 10, 11, 12, 12, 12, 12 and the margins 20 left, 80 right, 30 top and 70 bottom on the same 300 by 200 chart. The plot is then 200 wide and 100 high. The two bars should start at 20 and 120, and their heights should be 100 * 2 / 5 = 40 and 100. If the margins were swapped, the first bar would start at 80; if the top margin were ignored, the fuller bar would be 130 high. The X markers should read 10, 11 and 12, while the Y markers still start at 0.00, because they show frequencies and not values.

I also want the right-hand side pinned down directly. In both layout cases I check where the last bar ends: 150 + 100 = 250 in the existing one, and 120 + 100 = 220 in the new one. The existing expectation already implies 250 through the separate widths and offsets, but saying it outright states the rule that bars must not run into the right margin, and the uneven case then repeats the same rule with different numbers.

I could have changed the existing inputs instead of adding new ones. I prefer to keep them, because the simple cases that start at zero are easy to read, and a failure in only the shifted cases points straight at a missing offset. The double check fits beside the existing one, since it concerns the same density rule, while the integer and layout cases get their own names so that a failure explains itself.

I leave out inputs whose outcome these lines do not settle, such as a range where all values are equal or a value outside the listed categories. Writing an expectation for those would be a guess about intended behaviour. The factory and the layout probably meet the new expectations already, since each follows from rules the present comments state, but that still has to be confirmed by running the tests. The header should also say that zero starts and equal margins are not to be relied on, so that later cases keep the variety.

@@ -1,7 +1,8 @@
 /*
  * Checks the histogram factory and the histogram layout. Integer, double and categorical values
  * are binned and counted, and a layout turns a histogram's bins into bars and axis markers that
- * fit inside the chart's margins.
+ * fit inside the chart's margins. Neither may rely on values that start at zero or on margins
+ * that are equal.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,19 @@
 {
     public class HistogramTests
     {
+        [Fact]
+        public void IntegerBinsStartAtTheSmallestValue()
+        {
+            // Values -2 to 1 with four bins asked for: the four integers give three bins, and the
+            // closed last one takes both 0 and 1, so the counts are 1, 2 and 1 + 3 = 4.
+            var histogram = HistogramFactory.Instance.BuildHistogram(new[] { -2, -1, -1, 0, 1, 1, 1 }, 4);
+
+            Assert.Equal(new[] { "[-2, -1)", "[-1, 0)", "[0, 1]" }, histogram.Select(bin => bin.Label));
+            Assert.Equal(new[] { 1, 2, 4 }, histogram.Select(bin => bin.AbsoluteFrequency));
+            // Every value is counted, the negative ones included.
+            Assert.Equal(7, histogram.ItemCount);
+        }
+
         [Fact]
         public void IntegerBinsCoverEveryValueWithoutEmptyBins()
         {
@@ -37,12 +51,44 @@
             // Density divides by the bin width of 1.
             Assert.Equal(2.0, numerical[0].AbsoluteFrequencyDensity, 6);
 
+            // The range -3 to 1 is split into two bins of width 2. -1 lies on the edge between them
+            // and belongs to the second bin, because only the last bin includes its upper end.
+            var shifted = HistogramFactory.Instance.BuildHistogram(new[] { -3.0, -1.0, 1.0 }, 2);
+            Assert.Equal(new[] { 1, 2 }, shifted.Select(bin => bin.AbsoluteFrequency));
+            // 1 / 2 and 2 / 2: the density differs from the count once the width is not 1.
+            Assert.Equal(0.5, shifted[0].AbsoluteFrequencyDensity, 6);
+            Assert.Equal(1.0, shifted[1].AbsoluteFrequencyDensity, 6);
+
             // Every listed category gets a bin in the given order, so c, which never occurs, has
             // frequency 0. ItemCount counts the values, not the categories.
             var categorical = HistogramFactory.Instance.BuildCategoricalHistogramSimple(
                 new[] { "a", "b", "a" }, new[] { "a", "b", "c" });
             Assert.Equal(new[] { 2, 1, 0 }, categorical.Select(bin => bin.AbsoluteFrequency));
             Assert.Equal(3, categorical.ItemCount);
+        }
+
+        [Fact]
+        public void LayoutKeepsShiftedRangeInsideUnevenMargins()
+        {
+            // Bins [10, 11) and [11, 12] hold 2 and 5 values. All four margins differ: the plot is
+            // 300 - 20 - 80 = 200 wide and 200 - 30 - 70 = 100 high.
+            var histogram = HistogramFactory.Instance.BuildHistogram(new[] { 10, 10, 11, 12, 12, 12, 12 }, 2);
+            var layout = new HistogramLayout(histogram);
+            layout.UpdateLayout(new LayoutParams
+            {
+                ChartWidth = 300, ChartHeight = 200, CanvasMarginLeft = 20, CanvasMarginRight = 80,
+                CanvasMarginTop = 30, CanvasMarginBottom = 70, ScaleFactorY = 1, ScaleMarkersCountX = 3, ScaleMarkersCountY = 2
+            });
+
+            // The first bar starts at the left margin although the values start at 10.
+            Assert.Equal(new[] { 20.0, 120.0 }, layout.Bars.Select(bar => bar.DistanceLeft));
+            // The last bar ends at the right margin, 300 - 80 = 220.
+            Assert.Equal(220.0, layout.Bars.Last().DistanceLeft + layout.Bars.Last().Width, 6);
+            // 100 * 2 / 5 = 40 for the smaller bin.
+            Assert.Equal(new[] { 40.0, 100.0 }, layout.Bars.Select(bar => bar.Height));
+            Assert.Equal(new[] { "10", "11", "12" }, layout.ScaleMarkersX.Select(marker => marker.Label));
+            // The Y markers show frequencies, so they still start at 0.
+            Assert.Equal(new[] { "0.00", "5.00" }, layout.ScaleMarkersY.Select(marker => marker.Label));
         }
 
         [Fact]
@@ -64,6 +110,8 @@
             Assert.Equal(new[] { 100.0, 100.0 }, layout.Bars.Select(bar => bar.Width));
             // The first bar starts at the left margin, 50, and the next one starts 100 further on.
             Assert.Equal(new[] { 50.0, 150.0 }, layout.Bars.Select(bar => bar.DistanceLeft));
+            // The last bar ends at the right margin, 300 - 50 = 250.
+            Assert.Equal(250.0, layout.Bars.Last().DistanceLeft + layout.Bars.Last().Width, 6);
             // 150 * 2 / 5 = 60 for the smaller bin.
             Assert.Equal(new[] { 60.0, 150.0 }, layout.Bars.Select(bar => bar.Height));
             Assert.Equal(new[] { "0", "1", "2" }, layout.ScaleMarkersX.Select(marker => marker.Label));
